The walkthrough always prints every step, so checking one feature, such as the mouse carry or the pressure plate, means reading through the whole run to find its lines. The output also has no stable way to point at a particular step. I want the program to accept step names on the command line and print only the matching steps, while still playing the full run so later steps keep their state. I also want an option that numbers each step the same way whatever is filtered, plus a short usage text and a clear error for unknown options.

Right now Main takes no arguments. It plays the whole scenario from the menu through Level0 and back, and every step goes through Print, which writes "step: result" to the console without exception. PrintPlate builds its own result string and also ends in Print, so Print is the one place where output leaves the program. That makes it the natural place to decide whether a step is shown and how it is labelled.

The need comes from how the program is used. It is a demonstration, and probably a regression check someone reads by eye. Each step's output depends on all the state built before it: the die zone reloads the scene and replaces the characters, the mouse steps rely on where CharacterA stands, and the finish-door steps depend on the switch marker. So the steps cannot run on their own, and the only way to focus on one feature is to scroll through everything. A filter on the printed output fixes that without touching the order in which things run.

I will give Main a string[] parameter and read it before Scenes.Start(). An argument that does not start with "--" is a step filter. If there is at least one filter, Print writes only the steps whose name contains one of the filters, compared with StringComparison.OrdinalIgnoreCase, so "Mouse" and "mouse" both work. "--numbered" prefixes each printed line with its step number. "--help" prints the usage text and returns before anything runs. Any other "--" argument is reported on standard error together with the usage text, Environment.ExitCode is set to 1, and the run is skipped. An empty argument is ignored rather than treated as a filter, since an empty filter would match every step and quietly cancel the other filters.

The filter has to live in Print and not around the steps. The result strings are built at the call site, and some steps perform actions right next to their Print call, like SendMessage("SendRayToGround") just before the footstep print. Skipping steps would change the state every later step sees. With the check only inside Print, the run stays identical and only the console output changes. The cost is that hidden steps still build their result strings, which is negligible here.

Step numbers are counted over every call to Print, hidden or not. The counter is incremented before the filter check. That way a step keeps its number whether or not a filter hides its neighbours, and "step 12" means the same thing in a filtered run as in a full run. If I numbered only the printed lines, the numbers would shift with every filter and would be useless as references.

With filters active, a summary line at the end of Main reports how many steps matched out of how many ran and repeats the filters. A filter with a typo then shows "0 of N steps matched …" instead of an empty output that looks like a broken build. The summary is printed only when filters are given, so a run with no arguments produces exactly the output it produces today. The same holds for "--numbered" alone: it only adds prefixes.

One alternative the code suggests is a bool parameter on Print, or wrapping each group of steps in an if. Both would scatter the decision across the twenty call sites in Main and force the move loop and the footstep loop to know about filtering. Another alternative is filtering on the result text instead of the step name. That would match accidentally on words like "velocity" that appear in several results, whereas the step names are short, distinct labels meant for this.

The state is four static fields on Program: a List<string> of filters, the numbered flag, and two counters. That needs System.Collections.Generic. The usage text is written through a TextWriter so help goes to Console.Out and the error case to Console.Error, which needs System.IO. Everything else is already in use: Linq's Any for the filter match, and Console. The class summary comment currently says only that the program prints what each step did, so I extend it to describe the arguments.

Here are two examples. With the argument "mouse", the current program ignores it (there is no parameter) and prints every step. The new one prints "mouse mask", "mouse carry", "mouse release" and "mouse carry out of range", because no other step name contains "mouse" ("move" does not). It then prints "4 of N steps matched mouse", where N is the total number of Print calls in the run. That total depends on how many characters the footstep loop visits, probably two. With "--numbered" and no filter, the first line becomes "1. menu opens: active panels: …" instead of "menu opens: active panels: …", and the five move steps carry numbers 4 to 8, because "menu opens", "menu panel 1" and "play" come first.

There are a few more edge cases. Several filters combine with OR, so "plate door" shows both plate steps and both finish-door steps. A single-dash argument like "-x" counts as filter text, not an option, which keeps the rule simple: only "--" marks an option. A filter that matches every step behaves like no filter except for the trailing summary. The counters are static and never reset, which is fine because Main runs once per process.

A test should check three things. With no arguments, the output is unchanged line for line. "--numbered" with a filter gives the same numbers the unfiltered numbered run gives for those steps. An unknown option such as "--quiet" prints to standard error, sets exit code 1, and never calls Scenes.Start(). It is also worth checking that "--help" exits with code 0 and runs nothing.

@@ -1,16 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays the menu and Level0 through every feature, feeding input and running frames as Unity
-/// would, and prints what each step did.
+/// would, and prints what each step did. Arguments that are not options keep only the steps whose
+/// name contains one of them, though every step still runs; --numbered puts each step's number,
+/// counted over all steps, before it.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private static readonly List<string> stepFilters = new List<string>();
+    private static bool numbered;
+    private static int stepCount;
+    private static int shownCount;
+
+    public static void Main(string[] _args)
     {
+        if (!ReadArguments(_args))
+        {
+            return;
+        }
+
         Scenes.Start();
         Print("menu opens", ActivePanels());
         MenuManager.Instance.BTN_OpenPanel(1);
@@ -85,6 +99,48 @@
 
         MenuManager.Instance.BTN_QuitApp();
         Print("quit", "application quit " + Application.quitRequested);
+
+        if (stepFilters.Count > 0)
+        {
+            Console.WriteLine($"{shownCount} of {stepCount} steps matched {string.Join(", ", stepFilters)}");
+        }
+    }
+
+    private static bool ReadArguments(string[] _args)
+    {
+        foreach (string arg in _args)
+        {
+            if (arg == "--numbered")
+            {
+                numbered = true;
+            }
+            else if (arg == "--help")
+            {
+                PrintUsage(Console.Out);
+                return false;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            else if (arg.Length > 0)
+            {
+                stepFilters.Add(arg);
+            }
+        }
+
+        return true;
+    }
+
+    private static void PrintUsage(TextWriter _writer)
+    {
+        _writer.WriteLine("usage: Program [--numbered] [--help] [step ...]");
+        _writer.WriteLine("  step        print only the steps whose name contains this text, ignoring case");
+        _writer.WriteLine("  --numbered  put each step's number, counted over all steps, before it");
+        _writer.WriteLine("  --help      print this text and exit");
     }
 
     private static string ActivePanels()
@@ -99,6 +155,13 @@
 
     private static void Print(string _step, string _result)
     {
-        Console.WriteLine($"{_step}: {_result}");
+        stepCount++;
+        if (stepFilters.Count > 0 && !stepFilters.Any(f => _step.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            return;
+        }
+
+        shownCount++;
+        Console.WriteLine(numbered ? $"{stepCount}. {_step}: {_result}" : $"{_step}: {_result}");
     }
 }
